The IO capabilities response only exposes the capability as an opaque byte wrapper. Every consumer that wants to know what the dongle reported has to pull the raw byte out and compare it against the list in the constructor's parameter comment, which is hard to read. The response should also offer the capability as a named value, say whether the byte is one of the documented values, and give a short readable text for logs and UI. The parsed and serialised bytes must stay exactly as they are, and an undocumented byte must still decode successfully.

Today the response holds two fields, `m_commandOpCode` and `m_ioCapabilities`. Both are exposed as wrapper types through `CommandOpCode` and `IoCapabilities`, and nothing else. `Create` reads the word, then the byte, and `GetBytes` writes them back in the same order. That part is complete and symmetric. What is missing is any meaning for the second field. The only place the meaning lives is the XML comment on the `ioCapabilities` constructor parameter, which lists values 0x00 to 0x05.

That comment is hard to use. Each entry runs two or three phrases together, for example "Display OnlyPassKeyEntryDeviceCapability = KeyboardOnly". It also lists 0x05 as "No input, no output", which is the same meaning it gives 0x03. A caller who wants to branch on the reported capability has to rebuild this table by hand. Each caller probably does it slightly differently, and any drift between them is silent.

The natural home for the table is the response class itself, since it is the one type that knows the byte is an IO capability. I want three things there. The first is a typed view of the value. The second is a flag saying whether the byte is one of the documented values. The third is a human-readable text. The raw byte should also be reachable as a plain `byte`, so callers that only want the number can stop going through the wrapper.

For the typed view I use a nested public enum, `IoCapabilityKind`. I put it inside the class rather than in the namespace so it cannot clash with anything else in the hardware namespace. Its members are named after the leading words of each comment entry: DisplayOnly 0x00, DisplayYesNo 0x01, KeyboardOnly 0x02, NoInputNoOutput 0x03 and DisplayAndKeyboard 0x04. An explicit `Unknown` member set to -1 covers anything outside the table.

One alternative is to cast the raw byte straight to the enum. I reject it. A cast would silently produce numeric enum values for bytes like 0x07, and the 0x05 case needs special handling anyway. A switch in a private static helper, `ToIoCapabilityKind`, makes the mapping explicit.

For 0x05, the comment says it means no input and no output, so the switch maps it to `NoInputNoOutput` together with 0x03. It does not get a separately named member whose meaning I would have to invent. The raw value stays available through `IoCapabilitiesValue`, so nothing is lost for a caller who needs to tell 0x03 and 0x05 apart.

Another alternative is to reject unknown bytes in `Create`. That would change the result of decoding for data that parses today, so I leave `Create` alone. An undocumented capability byte still produces a response object. It simply reports `Unknown` and `IsKnownIoCapability` is false. In the same spirit, `GetBytes`, the two existing properties and both constructors stay untouched, so serialisation and the existing public surface are unchanged.

Getting the byte out of the wrapper is the only awkward part. The file already calls `m_ioCapabilities.GetBytes(out tmpArr)` in `GetBytes`, so I reuse exactly that call in a private helper, `GetIoCapabilitiesValue`, and take `tmpArr[0]`. The wrapper probably always yields a single byte. In case it yields nothing, the helper throws an `InvalidOperationException` with a clear message rather than an index exception. A response built with a null `ioCapabilities` argument will fail with a null reference on these new properties, the same way `GetBytes` already would.

The description property, `IoCapabilityDescription`, returns fixed English texts for the documented values. For anything else it returns "Unknown (0x" followed by the two-digit uppercase hex of the byte and a closing parenthesis. Including the raw byte keeps an undocumented value diagnosable. The text is built with `String.Format` and `X2`, which needs nothing beyond `System`, and that is already imported.

Two examples show the difference. Say the input holds the opcode word followed by the byte 0x03. Today `Create` succeeds, `IoCapabilities` holds a wrapper around 0x03, and that is all a caller gets. After the change, the same input still succeeds and leaves the same fields. In addition, `IoCapabilitiesValue` is 3, `IoCapability` is `NoInputNoOutput`, `IsKnownIoCapability` is true and the description is "No input, no output". If the byte is 0x07 instead, both today and afterwards `Create` succeeds with the same fields. The new view reports `Unknown`, `IsKnownIoCapability` is false and the description is "Unknown (0x07)". A byte of 0x05 reports `NoInputNoOutput` while `IoCapabilitiesValue` still reads 5.

I also extend the class summary so it mentions that the capability can be read raw or decoded. The existing parameter comment stays as it is, because nothing in this work makes it untrue. Tests should feed `Create` each of the bytes 0x00 through 0x05 and check the typed value and description. They should check that 0x07 and 0xFF decode successfully but report `Unknown` with the hex in the text. They should also check that `GetBytes` on a decoded object still returns the original three bytes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Dongle response with no request timeout attribute. It starts with the opcode of the command
-    /// that triggered it, then the IO capability byte.
+    /// that triggered it, then the IO capability byte. The capability can be read raw or decoded
+    /// into a named value with a readable description.
     /// </summary>
     [BelmeRixDongleCmd("0680", "1.0")]
     public class BelmeRixEvtGetDeviceIoCapabilitiesRsp : BelmeRixProtocolCmdBase
@@ -15,6 +16,27 @@
         private BelmeRixByte m_ioCapabilities;
         #endregion
 
+        #region Public types
+        /// <summary>
+        /// IO capability of the local device as reported in the response.
+        /// </summary>
+        public enum IoCapabilityKind
+        {
+            /// <summary>The reported byte matches none of the documented values.</summary>
+            Unknown = -1,
+            /// <summary>0x00 - Display only</summary>
+            DisplayOnly = 0x00,
+            /// <summary>0x01 - Display yes/no</summary>
+            DisplayYesNo = 0x01,
+            /// <summary>0x02 - Keyboard only</summary>
+            KeyboardOnly = 0x02,
+            /// <summary>0x03 (also reported as 0x05) - No input, no output</summary>
+            NoInputNoOutput = 0x03,
+            /// <summary>0x04 - Display and keyboard</summary>
+            DisplayAndKeyboard = 0x04
+        }
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Constructor
@@ -51,6 +73,52 @@
         public BelmeRixByte IoCapabilities
         {
             get { return m_ioCapabilities; }
+        }
+        /// <summary>
+        /// Raw value of the IO capability byte
+        /// </summary>
+        public byte IoCapabilitiesValue
+        {
+            get { return GetIoCapabilitiesValue(); }
+        }
+        /// <summary>
+        /// IO capability decoded into a named value, or Unknown for an undocumented byte
+        /// </summary>
+        public IoCapabilityKind IoCapability
+        {
+            get { return ToIoCapabilityKind(GetIoCapabilitiesValue()); }
+        }
+        /// <summary>
+        /// True when the IO capability byte is one of the documented values
+        /// </summary>
+        public bool IsKnownIoCapability
+        {
+            get { return IoCapability != IoCapabilityKind.Unknown; }
+        }
+        /// <summary>
+        /// Readable text of the IO capability, including the raw byte when it is not documented
+        /// </summary>
+        public string IoCapabilityDescription
+        {
+            get
+            {
+                var value = GetIoCapabilitiesValue();
+                switch (ToIoCapabilityKind(value))
+                {
+                    case IoCapabilityKind.DisplayOnly:
+                        return "Display only";
+                    case IoCapabilityKind.DisplayYesNo:
+                        return "Display yes/no";
+                    case IoCapabilityKind.KeyboardOnly:
+                        return "Keyboard only";
+                    case IoCapabilityKind.NoInputNoOutput:
+                        return "No input, no output";
+                    case IoCapabilityKind.DisplayAndKeyboard:
+                        return "Display and keyboard";
+                    default:
+                        return String.Format("Unknown (0x{0:X2})", value);
+                }
+            }
         }
         #endregion
 
@@ -86,6 +154,42 @@
         }
 
         /// <summary>
+        /// Reads the single byte held by the IO capability field.
+        /// </summary>
+        private byte GetIoCapabilitiesValue()
+        {
+            byte[] tmpArr;
+            m_ioCapabilities.GetBytes(out tmpArr);
+            if (tmpArr == null || tmpArr.Length == 0)
+                throw new InvalidOperationException("IO capability byte is empty.");
+            return tmpArr[0];
+        }
+
+        /// <summary>
+        /// Maps a raw IO capability byte to its named value. 0x05 is documented with the same
+        /// meaning as 0x03; any other undocumented byte gives Unknown.
+        /// </summary>
+        private static IoCapabilityKind ToIoCapabilityKind(byte value)
+        {
+            switch (value)
+            {
+                case 0x00:
+                    return IoCapabilityKind.DisplayOnly;
+                case 0x01:
+                    return IoCapabilityKind.DisplayYesNo;
+                case 0x02:
+                    return IoCapabilityKind.KeyboardOnly;
+                case 0x03:
+                case 0x05:
+                    return IoCapabilityKind.NoInputNoOutput;
+                case 0x04:
+                    return IoCapabilityKind.DisplayAndKeyboard;
+                default:
+                    return IoCapabilityKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Builds the same opcode-then-capability layout that Create parses, so the byte form
         /// round-trips.
         /// </summary>
